When login-bonus popups finish, the saved attendance record keeps only the bonuses from the list just shown. A bonus shown earlier the same day but missing from that list is forgotten and may pop up again. The record should remember everything shown today.

CreateJsonText closes its JSON with statusEnd and writes it over the AttendanceData key with PlayerPrefs.SetString. As the comment there says, the whole record is replaced and holds only this session's list. MainLobby reads the record back through ReadAttendanceJsonData, loops over the entries and hands a list to InitAttendance. It probably leaves out bonuses already recorded for today, which still has to be checked. If so, a second run on one day carries a shorter list, and saving it erases the very entries that caused the shortening.

Suppose the record holds A, stamped this morning, and the afternoon list is only B. At present the saved result is B alone, so the next lobby visit finds no trace of A. With the change the result is B stamped now, followed by A with its morning time. If A is dated yesterday instead, the result is B alone in both cases, so the record does not grow from day to day.

I want the merge on the writing side, because the record is what loses information; the lobby cannot recover an entry that is already overwritten. Keeping every old entry would be simpler, but stale dates are of no use for a same-day check and would pile up. An id that is in the current list is left out of the carried entries, so it appears once, with the new time. Carried entries keep their own time rather than a fresh one, since they were not shown again. The JSON shape and the key stay as they are.

ReadAttendanceJsonData can return null, so the helper treats that as nothing to carry. The comma depends on i, which continues counting from the current list, so the separators stay right. A test should pin down four cases: no saved record, a same-day entry missing from the list, a same-day entry also in the list, and an entry from the previous day. Each result should parse back through ReadAttendanceJsonData.

@@ -121,11 +121,21 @@
 			i ++;
 		}
 
+		foreach(AttendanceData saved in GetOtherBonusesShownToday())
+		{
+			if(i > 0)
+			{
+				loginBonusData.Append(",");
+			}
+			loginBonusData.Append("{\"objectId\":\"" + saved.objectId + "\",\"lastCheckDate\":\"" + saved.lastCheckDate.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"}");
+			i ++;
+		}
+
 		loginBonusData.Append(statusEnd);
 
 
-		// The whole saved record is replaced, so it holds only the bonuses from this session's
-		// list, each stamped with the current time.
+		// The saved record is replaced by the bonuses from this session's list, stamped with the
+		// current time, plus those shown earlier today, which keep their own time.
 		PlayerPrefs.SetString("AttendanceData",loginBonusData.ToString().Trim());
 
 
@@ -156,5 +166,17 @@
 		}
 		return null;
 	}
+
+	// Saved entries dated today whose bonus is not in the current list.
+	private List<AttendanceData> GetOtherBonusesShownToday()
+	{
+		AttendanceData[] savedDatas = ReadAttendanceJsonData();
+		if(savedDatas == null)
+		{
+			return new List<AttendanceData>();
+		}
+		return savedDatas.Where(saved => saved.lastCheckDate.Date == DateTime.Now.Date
+		                        && !getloginBonusList.Any(bonus => bonus.loginBonusId == saved.objectId)).ToList();
+	}
 	
 }
